The account client's login cannot be stopped or guarded once it starts. If a player taps the login button twice, two form posts go out and both callbacks fire, possibly leaving two tickets. A player who backs out of the login screen still waits for the reply or for the 20-second timeout. If the component is destroyed mid-request, the request carries on in the background. Logins should run one at a time per component. A pending login should be cancellable, ending through the usual error callback. Destroying the component should stop whatever request is still open.

Today Login is a self-contained coroutine. It rejects empty input, builds a form body, creates a UnityWebRequest inside a using block, sets a 20-second timeout and yields on SendWebRequest. After that it makes one synchronous decision: success, business rejection, unparseable reply or transport failure. Nothing outside the coroutine holds the request. So no caller can reach it to abort it, and nothing stops a second Login from starting while the first is still in the air. The component is added with AddComponent or fetched with GetComponent by its users. It is one long-lived object per game object, which is the natural place to keep "the login in progress".

The missing pieces all come from that. A double tap produces two posts and two onOk calls with different tickets, and whichever lands last wins in the caller. A user who backs out of the login UI has no way to drop the request. The coroutine keeps waiting, and after up to 20 seconds it calls onOk or onError on a screen that may no longer care. If the game object is destroyed, Unity stops the coroutine, but the native request is never aborted. That is the gap I want to close.

The plan is to remember the active request on the component. A private field holds the request from just before SendWebRequest until the coroutine resumes. A second field records which request was cancelled. A read-only IsLoggingIn reports whether a request is still waiting for its reply. A public CancelLogin aborts the pending request, and OnDestroy aborts anything still open. Login refuses to start while IsLoggingIn is true, and reports that through onError("正在登录，请稍候") right after the empty-input check.

I considered wrapping the whole using body in try/finally to clear the slot. It is tempting, because iterators allow yield return inside try/finally. But the request only has one suspension point. Everything after `yield return req.SendWebRequest();` runs in the same frame and leaves without yielding again. So I release the slot immediately after the yield, before any callback runs. That keeps the existing branches untouched. It also means a callback that throws cannot leave the component stuck in a "busy" state.

Ownership is the subtle part. IsLoggingIn checks `_inFlight != null && !_inFlight.isDone`, not just a non-null slot. The reason is that Unity stops coroutines without running the rest of their body; as far as I know it does not dispose the enumerator either. If a caller stops the coroutine mid-wait, the slot would keep pointing at that request forever. A plain null check would then lock the player out of logging in. With the isDone test, a stale request stops blocking as soon as it completes or times out.

The cost of the isDone test is a short window. The reply may already have arrived while the first coroutine has not resumed yet, and a second Login could start in that window. Because of that, the release after the yield compares by reference. It clears `_inFlight` only if it still points at its own request, and clears `_cancelled` only if that is its own request too. A newer login that has taken over the slot keeps it.

Cancellation is tracked by reference, not by a boolean flag, for the same reason. A bare flag set by CancelLogin could be consumed by the wrong coroutine when two overlap in that window. I also avoid reading the abort reason out of req.error. The timeout fires through the same abort machinery, and a timeout must keep reporting "无法连接账号服务器：" plus the error text as it does today.

CancelLogin does nothing when no request is registered, or when the registered one is already done. So a cancel that races with an arriving reply lets the reply win, and the caller still gets exactly one callback, the real one. When it does act, it marks the request and calls Abort. The async operation then completes and the coroutine resumes. It sees its request marked, clears its slots and calls onError("登录已取消") before yield break. Every path through Login still ends in exactly one of onOk or onError, so the header comment's promise holds. I extend the doc comments to list the two new outcomes, cancelled and already logging in. I also describe the single-flight rule in the file header and the class summary.

OnDestroy clears both fields and aborts the request if it is not done. If the coroutine was started on this component, Unity has stopped it and no callback fires. That matches today's behaviour for a destroyed component, except that the connection now actually closes. If some other behaviour drives the enumerator, it resumes after the abort and finds neither field pointing at its request. It falls through to the existing transport-error branch, so it still calls onError exactly once. It may well show the text "无法连接账号服务器：" plus the abort message. I deliberately do not dispose the request in OnDestroy. The using block still owns disposal, and a coroutine resuming later still reads req.downloadHandler, which would fail on a disposed request.

Two examples. First, a double tap with "alice"/"pw". Today, two UnityWebRequests go to /account/game_auth.php. Each coroutine later calls onOk with its own token, so the caller handles two sessions. With the change, the first call registers its request. The second call passes the empty-input check, sees IsLoggingIn true, and calls onError("正在登录，请稍候") without building a form or touching the network. The first call finishes exactly as before.

Second, a cancel three seconds into a slow login. Today the coroutine waits until the server answers or the 20-second timeout ends it with "无法连接账号服务器：" plus the timeout error. With the change, CancelLogin aborts the request. On the next resume the coroutine reports "登录已取消" and no ticket is ever delivered, even if the server had already accepted the password.

Nothing that callers rely on changes shape. BaseUrl, Session and the Login signature stay as they are, and the form encoding, headers, timeout and URL are untouched, so the server sees the same protocol. The existing branches after the release point run unchanged, with the same messages and defaults. The only new outcomes are the two onError texts, and they fire only when a login is refused as concurrent or explicitly cancelled.

A test should pin down several things. A second Login started while the first is pending gets the busy error and sends nothing. CancelLogin during the wait produces exactly one onError with the cancel text and no onOk. CancelLogin with no login running is a no-op. After a cancelled or completed login, IsLoggingIn is false and a fresh Login goes through. A timeout still yields the connection-error text, not the cancel text. Destroying the component mid-request aborts it without throwing.

@@ -3,7 +3,10 @@
  * Session holding a ticket, user id, username and lifetime. Login is an IEnumerator, so it has to
  * be driven as a coroutine for the yield on the web request to wait for the reply. Every path
  * calls exactly one of onOk or onError and then ends the coroutine. Fields are read straight from
- * the raw reply text through TicketVerifier helpers.
+ * the raw reply text through TicketVerifier helpers. Only one login runs at a time per component:
+ * a second call while one is pending is refused through onError, CancelLogin aborts the pending
+ * request (which then ends through onError as cancelled), and destroying the component aborts any
+ * request that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,27 @@
     ///
     /// 登录走表单 POST（非 JSON）；
     /// 成败看**业务字段** success。
+    ///
+    /// 同一组件同时只允许一次登录；进行中的登录可以取消（CancelLogin），
+    /// 组件销毁时会中止尚未完成的请求。
     /// </summary>
     public sealed class LorvaroAccountClient : MonoBehaviour
     {
         [Tooltip("账号站根地址（www 会 301 到裸域，直接写裸域省一次跳转）")]
         public string BaseUrl = "https://lorvaro.com";
+
+        // 正在进行的登录请求（无则为 null）；CancelLogin 与忙碌判断都以它为准。
+        private UnityWebRequest _inFlight;
+        // 被 CancelLogin 中止的那一个请求；按引用比对，旧请求的取消不会误伤新请求。
+        private UnityWebRequest _cancelled;
+
+        /// <summary>
+        /// True while a login request has been sent and is still waiting for its reply.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _inFlight != null && !_inFlight.isDone; }
+        }
 
         /// <summary>登录成功的业务结果（票据 + 身份读数；密码绝不过前台）。</summary>
         public struct Session
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// 登录：账号/邮箱 + 密码 → 票据。每次恰好触发一种回调：
-        /// 成功 / 业务拒绝 / 网络失败 / 解析失败。
+        /// 成功 / 业务拒绝 / 网络失败 / 解析失败 / 已取消 / 已有登录在进行。
         /// 绝不重试。
         /// </summary>
         public System.Collections.IEnumerator Login(string identifier, string password, Action<Session> onOk, Action<string> onError)
@@ -54,6 +73,13 @@
             if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(password))
             {
                 onError("请输入账号和密码");
+                yield break;
+            }
+
+            // 同一组件同时只跑一个登录：重复点击登录按钮不会并发发出两份请求。
+            if (IsLoggingIn)
+            {
+                onError("正在登录，请稍候");
                 yield break;
             }
 
@@ -76,7 +102,29 @@
                 // the body is normally empty.
                 req.timeout = 20;
 
+                // Registered before sending so CancelLogin can reach the request while the
+                // coroutine waits on it.
+                _inFlight = req;
+
                 yield return req.SendWebRequest();
+
+                // From here on the coroutine never yields again, so the request is released right
+                // away; each slot is cleared only if it still holds this request, so a newer login
+                // that took it over keeps it.
+                var wasCancelled = ReferenceEquals(_cancelled, req);
+                if (wasCancelled)
+                {
+                    _cancelled = null;
+                }
+                if (ReferenceEquals(_inFlight, req))
+                {
+                    _inFlight = null;
+                }
+                if (wasCancelled)
+                {
+                    onError("登录已取消");
+                    yield break;
+                }
 
                 // Without a download handler the text stays null and control falls through to the
                 // transport-error branch.
@@ -124,6 +172,36 @@
         }
 
         /// <summary>
+        /// 取消进行中的登录：中止请求，该次 Login 以 onError("登录已取消") 收尾。
+        /// 没有进行中的登录、或回复已经到达时什么也不做。
+        /// </summary>
+        public void CancelLogin()
+        {
+            var req = _inFlight;
+            if (req == null || req.isDone)
+            {
+                return;
+            }
+            _cancelled = req;
+            req.Abort();
+        }
+
+        /// <summary>
+        /// 组件销毁时中止尚未完成的请求，免得它在后台继续占用连接。
+        /// 请求的释放仍由 Login 里的 using 负责。
+        /// </summary>
+        private void OnDestroy()
+        {
+            var req = _inFlight;
+            _inFlight = null;
+            _cancelled = null;
+            if (req != null && !req.isDone)
+            {
+                req.Abort();
+            }
+        }
+
+        /// <summary>
         /// Shortens text for display: a 150-character string becomes its first 120 characters plus
         /// an ellipsis, and null or empty gives "".
         /// </summary>
